How a fill-attendance cell looks for a given state is spread over five converters: stroke, background, border, text colour and glyph. Each one sorts the states on its own, and each has a catch-all that draws whatever it does not name as an unsaved or absent mark. Nobody can read off one state's full look, and a state added later could easily end up half styled.

Please give each state's complete look a single home that all five converters draw on. Every colour and glyph must stay exactly as it is today, and the converters must keep their names and parameterless construction.

The five FillAttendanceCellStateTo... converters answer one question between them: what does a cell in this state look like? Each holds its own switch over FillAttendanceCellVisualState and returns one fifth of the answer. To learn how an unsaved present cell is drawn, I have to read five switches and, for the border, notice that the state is not named at all and lands in the last arm. The information is all there, but it is cut along the wrong axis for anyone thinking about states.

The groupings also differ from switch to switch. Future and SavedPresent are named in all five. UnsavedPresent is named in four and left to the catch-all in the border converter. SavedAbsent is named only in the background and border converters and falls through in the other three. Each choice is correct for today's colours, yet none is visible from the others, and the comment on the foreground converter has to point at the stroke brush to explain its own grouping.

The real cost comes when a state is added. The catch-all arms never complain: an unnamed state gets the red stroke, the pale red fill, the amber border, the dark red text and the cross. If somebody adds a state and updates four converters but forgets the fifth, the cell compiles and shows a mixture, for instance a neutral fill with a cross on it. On a screen where people record attendance, a wrong mark is worse than an ugly one, so I want one place to visit per state.

I turn the arrangement round: one small value type, FillAttendanceCellAppearance, carries Stroke, Background, Border, Foreground and Icon, and its For method holds the only switch over the state, with one row per state. Each converter then takes its own column from that row. The next state means one more row, and the constructor refuses a row that lacks a value, so a half-styled state can no longer arise by omission.

Two examples check that the rows match. For UnsavedPresent the present switches give stroke #16A34A, fill #F0FDF4, border #F59E0B through the last arm, text #166534 and the tick; the new row holds those same five values, with the amber now written out. For SavedAbsent they give #DC2626 through the last arm, then #FEE2E2 and #EF4444 from named arms, then #991B1B and the cross through last arms again. The new SavedAbsent row spells out all five and the results do not move.

The catch-all has to survive. The remaining state is probably an unsaved absent one, but no line here names it, so I keep a final discard row instead of guessing at a member name. It holds #DC2626, #FEF2F2, #F59E0B, #991B1B and the cross, which is what an unnamed state receives from the five switches today. That also means an out-of-range enum value still converts instead of throwing. The weakness that an unlisted state looks like an unsaved absence therefore remains, but it is now a single, commented decision and not five separate ones.

I considered storing finished brushes in the rows and decided against it. The header comment says that Brush.Parse runs on every conversion and that each call returns a new brush, and sharing instances would change that for whoever holds one. So the rows keep the colours as strings, and the four brush converters parse the one they need. A readonly record struct suits this: looking up a row copies five string references and allocates no object of its own. I also considered a single converter that chooses the aspect from a parameter, but that would force every binding to change for no visible gain.

The public surface has to hold still. FillAttendanceView creates FillAttendanceCellStateToBrushConverter and FillAttendanceCellStateToIconConverter with no arguments and puts them into its resources under its own keys, and the other three are probably created in a similar way. All five keep their names, their FuncValueConverter base types and their empty primary constructors. The new type is internal, since only the converters need it.

One risk comes with the layout: all five columns are strings, so two swapped values in a row would still compile. I keep the rows in the same order as the record's parameters, which stand directly above them, so the order can be checked at a glance. Some comments need to follow as well. The ones on the background and border converters speak of a last arm those classes no longer have, and the header should say where the fill-attendance looks live.

A test should pin the whole table: for each named state and for one value outside the enum, convert through all five converters and compare the brush colours and the glyph with the literals above. That catches a swapped column as well as a mistyped digit. Going through the converters and not through For keeps the test tied to what a cell receives. It is also worth asserting that two conversions of the same state return separate brush instances, since the header comment promises that.

@@ -3,7 +3,8 @@
  * today flag, or a FillAttendanceCellVisualState to the brush, opacity or glyph a cell shows. They
  * are FuncValueConverter types with parameterless primary constructors, so XAML can create them
  * directly. Any input that is not listed falls to the last switch arm. Brush.Parse runs on every
- * conversion, so each call returns a new brush.
+ * conversion, so each call returns a new brush. The fill-attendance converters hold no values of
+ * their own: each reads one column of FillAttendanceCellAppearance.
  */
 using Avalonia.Data.Converters;
 using Avalonia.Media;
@@ -42,55 +43,50 @@
 
 // Fill-attendance cells: present green, absent red; unsaved cells get an amber border, future
 // days are grey and locked.
-public class FillAttendanceCellStateToBrushConverter() : FuncValueConverter<FillAttendanceCellVisualState, IBrush>(state => state switch
+// This is the only place that decides how a state looks; a new state needs one new row here.
+internal readonly record struct FillAttendanceCellAppearance(
+    string Stroke, string Background, string Border, string Foreground, string Icon)
 {
-    FillAttendanceCellVisualState.Future => Brush.Parse("#CBD5E1"),
-    FillAttendanceCellVisualState.SavedPresent or FillAttendanceCellVisualState.UnsavedPresent => Brush.Parse("#16A34A"),
-    _ => Brush.Parse("#DC2626")
-});
+    /// <summary>
+    /// Returns the full look of a cell. Any state without a row of its own takes the last one, an
+    /// absent mark that is not saved yet.
+    /// </summary>
+    public static FillAttendanceCellAppearance For(FillAttendanceCellVisualState state) => state switch
+    {
+        FillAttendanceCellVisualState.Future => new("#CBD5E1", "#F1F5F9", "#E2E8F0", "#94A3B8", ""),
+        FillAttendanceCellVisualState.SavedPresent => new("#16A34A", "#DCFCE7", "#22C55E", "#166534", "✓"),
+        FillAttendanceCellVisualState.UnsavedPresent => new("#16A34A", "#F0FDF4", "#F59E0B", "#166534", "✓"),
+        FillAttendanceCellVisualState.SavedAbsent => new("#DC2626", "#FEE2E2", "#EF4444", "#991B1B", "✗"),
+        _ => new("#DC2626", "#FEF2F2", "#F59E0B", "#991B1B", "✗")
+    };
+}
+
+// The stroke brush: it shows the mark only, not whether the mark is saved.
+public class FillAttendanceCellStateToBrushConverter() : FuncValueConverter<FillAttendanceCellVisualState, IBrush>(state =>
+    Brush.Parse(FillAttendanceCellAppearance.For(state).Stroke));
 
 /// <summary>
-/// Saved and unsaved states of the same mark get different fills. Any state not listed here takes
-/// the last arm.
+/// Saved and unsaved states of the same mark get different fills.
 /// </summary>
-public class FillAttendanceCellStateToBackgroundConverter() : FuncValueConverter<FillAttendanceCellVisualState, IBrush>(state => state switch
-{
-    FillAttendanceCellVisualState.Future => Brush.Parse("#F1F5F9"),
-    FillAttendanceCellVisualState.SavedPresent => Brush.Parse("#DCFCE7"),
-    FillAttendanceCellVisualState.SavedAbsent => Brush.Parse("#FEE2E2"),
-    FillAttendanceCellVisualState.UnsavedPresent => Brush.Parse("#F0FDF4"),
-    _ => Brush.Parse("#FEF2F2")
-});
+public class FillAttendanceCellStateToBackgroundConverter() : FuncValueConverter<FillAttendanceCellVisualState, IBrush>(state =>
+    Brush.Parse(FillAttendanceCellAppearance.For(state).Background));
 
 /// <summary>
-/// Only Future and the two saved states have a border of their own; every other state falls to the
-/// last arm.
+/// Only Future and the two saved states have a border of their own; every other state shares the
+/// amber one.
 /// </summary>
-public class FillAttendanceCellStateToBorderBrushConverter() : FuncValueConverter<FillAttendanceCellVisualState, IBrush>(state => state switch
-{
-    FillAttendanceCellVisualState.Future => Brush.Parse("#E2E8F0"),
-    FillAttendanceCellVisualState.SavedPresent => Brush.Parse("#22C55E"),
-    FillAttendanceCellVisualState.SavedAbsent => Brush.Parse("#EF4444"),
-    _ => Brush.Parse("#F59E0B")
-});
+public class FillAttendanceCellStateToBorderBrushConverter() : FuncValueConverter<FillAttendanceCellVisualState, IBrush>(state =>
+    Brush.Parse(FillAttendanceCellAppearance.For(state).Border));
 
 /// <summary>
 /// Matches the grouping of the stroke brush: both present states share one text colour, and
 /// everything other than Future shares the other.
 /// </summary>
-public class FillAttendanceCellStateToForegroundConverter() : FuncValueConverter<FillAttendanceCellVisualState, IBrush>(state => state switch
-{
-    FillAttendanceCellVisualState.Future => Brush.Parse("#94A3B8"),
-    FillAttendanceCellVisualState.SavedPresent or FillAttendanceCellVisualState.UnsavedPresent => Brush.Parse("#166534"),
-    _ => Brush.Parse("#991B1B")
-});
+public class FillAttendanceCellStateToForegroundConverter() : FuncValueConverter<FillAttendanceCellVisualState, IBrush>(state =>
+    Brush.Parse(FillAttendanceCellAppearance.For(state).Foreground));
 
 /// <summary>
 /// A future day shows no glyph at all.
 /// </summary>
-public class FillAttendanceCellStateToIconConverter() : FuncValueConverter<FillAttendanceCellVisualState, string>(state => state switch
-{
-    FillAttendanceCellVisualState.Future => "",
-    FillAttendanceCellVisualState.SavedPresent or FillAttendanceCellVisualState.UnsavedPresent => "✓",
-    _ => "✗"
-});
+public class FillAttendanceCellStateToIconConverter() : FuncValueConverter<FillAttendanceCellVisualState, string>(state =>
+    FillAttendanceCellAppearance.For(state).Icon);
